When a credit recalculation is refused because credit-enabled bill forms have no record in T_CRE_CREDITBILLPROP, the error names only one form, even if several are missing. An administrator has to fix one, run again and hit the next. The error should name every missing form at once, each once and in a stable order, while a single missing form still gives today's message.

The check in PrepareRecalArgs already has everything it needs. Its query returns every row of T_CRE_CREDITBILLSET whose FBILLFORMID is absent from T_CRE_CREDITBILLPROP and has a form name for locale 2052, together with that name. The code then reads only dcs[0], formats one message and throws errcre0505. The other rows are fetched and dropped, so whoever sets up T_CRE_CREDITBILLPROP learns about the gaps one failed run at a time. The query also has no ORDER BY, so which form is named first is up to the database.

I keep the condition, the error code and the exception type, and change only how the message is built. The existing localized text is a full instruction with two placeholders, the form id and the form name. I could write a new sentence that takes a list, but that would need a new resource id and translations that I can't supply from here. Putting a comma-separated list into {0} and another into {1} would keep the resource, but it would separate ids from their names. Formatting the same template once per form and joining the results with line breaks keeps each id beside its name and works in every language the resource already covers. The instruction repeats, which is wordy, but each line can be acted on by itself.

Suppose the query returns SAL_A named "Order A" and SAL_B named "Order B". Today the message holds either SAL_A or SAL_B, whichever row comes back first, and the other appears only on the next attempt. With the new lines the message has two lines, SAL_A with "Order A" and then SAL_B with "Order B". If only SAL_A is missing, the join has one element, so the text is identical to the present one with no trailing line break.

The query works on setting rows, not on distinct forms, and nothing in it prevents two rows from carrying the same FBILLFORMID. That was harmless while only the first row was read, but it would now print the same line twice. The helper therefore remembers the ids it has already used and skips repeats. I do this in code and not with DISTINCT because the select list includes T1.FID, which probably differs between such rows and would defeat it. Sorting by T1.FBILLFORMID makes the order repeatable. The comment above the query says only the first form is reported, so it has to change too.

A test should pin down four cases: no missing form raises nothing, one missing form gives exactly today's text, two missing forms give two lines in id order under errcre0505, and two setting rows for one form give a single line. Anything that displays this error should also be checked for how it shows line breaks, since the message can now span several lines.

@@ -69,17 +69,16 @@
             string sql = "DELETE T_CRE_CREDITBILLSET WHERE FBILLFORMID NOT IN (SELECT FID FROM T_META_OBJECTTYPE WHERE FDEVTYPE IN ('0','1'))";
             DBUtils.Execute(ctx, sql);
             // Lists forms enabled for credit that have no ordering row in T_CRE_CREDITBILLPROP,
-            // with the name from the locale 2052 row; only the first such form is reported before
-            // the exception stops the run.
+            // with the name from the locale 2052 row; all such forms are reported together, in
+            // form id order, before the exception stops the run.
             sql = @"SELECT T1.FID,T1.FBILLFORMID,T2.FNAME FROM T_CRE_CREDITBILLSET T1
 JOIN T_META_OBJECTTYPE_L T2 ON T1.FBILLFORMID = T2.FID AND T2.FLOCALEID = 2052
- WHERE T1.FBILLFORMID NOT IN (SELECT FBILLFORMID FROM T_CRE_CREDITBILLPROP)";
+ WHERE T1.FBILLFORMID NOT IN (SELECT FBILLFORMID FROM T_CRE_CREDITBILLPROP)
+ ORDER BY T1.FBILLFORMID";
             DynamicObjectCollection dcs = DBUtils.ExecuteDynamicObject(ctx, sql);
             if (!ObjectUtils.IsNullOrEmpty(dcs) && dcs.Count > 0)
             {
-                string billFormId = System.Convert.ToString(dcs[0]["FBILLFORMID"]);
-                string formName = System.Convert.ToString(dcs[0]["FNAME"]);
-                string msg = string.Format(ResManager.LoadKDString("请联系二次开发人员处理：标识为【{0}】的【{1}】在BOSIDE中启用了信用，但未在表T_CRE_CREDITBILLPROP中，请在T_CRE_CREDITBILLPROP表增加该单据的记录，用来指明该单据在重算中的顺序！ 如果该单据不要启用信用，请删除T_CRE_CREDITBILLSET表中该单据的对应记录。", "004114030008064", SubSystemType.SCM), billFormId, formName);
+                string msg = GetMissingBillPropMessage(dcs);
                 throw new KDBusinessException("errcre0505", msg);
             }
             DateTime resetDate = recalparam.ReCalDate;
@@ -118,6 +117,29 @@
             int strategyType = GetBaseDataStrategyType(ctx, "BD_Customer");
             args.ComplexParam.Add("CUSTBASEDATATYPE", strategyType);
             return args;
+        }
+
+        /// <summary>
+        /// Builds the errcre0505 message from rows holding FBILLFORMID and FNAME: one line per
+        /// form, in row order. A single form gives one line without a trailing line break.
+        /// </summary>
+        private static string GetMissingBillPropMessage(DynamicObjectCollection missingForms)
+        {
+            string template = ResManager.LoadKDString("请联系二次开发人员处理：标识为【{0}】的【{1}】在BOSIDE中启用了信用，但未在表T_CRE_CREDITBILLPROP中，请在T_CRE_CREDITBILLPROP表增加该单据的记录，用来指明该单据在重算中的顺序！ 如果该单据不要启用信用，请删除T_CRE_CREDITBILLSET表中该单据的对应记录。", "004114030008064", SubSystemType.SCM);
+            List<string> lines = new List<string>();
+            // A form can own several setting rows, but it is named only once.
+            HashSet<string> reportedIds = new HashSet<string>();
+            foreach (DynamicObject form in missingForms)
+            {
+                string billFormId = System.Convert.ToString(form["FBILLFORMID"]);
+                if (!reportedIds.Add(billFormId))
+                {
+                    continue;
+                }
+                string formName = System.Convert.ToString(form["FNAME"]);
+                lines.Add(string.Format(template, billFormId, formName));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         public int GetBaseDataStrategyType(Context ctx, string number)
